Editors derived from the base tax-document editor cannot have XML attachments with their own name prefixes opened in the MNS viewer: only NO_ and ON_ names qualify. Let a derived editor declare which prefixes qualify without re-implementing attachment viewing. Editors that declare nothing must behave as today.

viewAttachment decides between the MNS viewer and the default one with a single condition: the upper-cased file name must start with NO_ or ON_ and end with .XML. Both prefixes are literals inside the method body, so a derived editor whose form uses another prefix has no way to widen the rule. Its only option is to override viewAttachment as a whole, fetch the bytes through getAttContentWithExtraInfo and call the viewer itself. I know of one derived editor, EditDocPlugin534Base, that overrides the method, calls getAttContentWithExtraInfo and also calls back to the base, probably for a reason of this sort.

The part that varies between forms is the set of prefixes, so that is what I open up: a protected virtual property, MnsAttachmentPrefixes, returning NO_ and ON_ by default. I could drop the prefix test and send every .XML attachment to the MNS viewer, but that changes what users get today for other XML files, which go to base.viewAttachment. I could also make the whole check virtual, but then each override would have to repeat the upper-casing and the extension test. The check therefore sits in a private helper, isMnsViewerAttachment, and only the list can be overridden.

With the present condition, no_a.xml becomes NO_A.XML and opens in the MNS viewer, while KV_1.xml goes to the default one. With the default list both results are the same. If a derived editor returns NO_, ON_ and KV_, then KV_1.xml also opens in the MNS viewer, but KV_1.pdf still does not, because the extension test applies to every prefix.

Only the file name is upper-cased, so a prefix declared as kv_ would never match; the summary comment says prefixes must be upper-case. An override replaces the list, so it has to repeat NO_ and ON_ if it still wants them. An empty array sends everything to the default viewer. Tests should pin the default routing for NO_, ON_ and an unrelated prefix, the extension rule, and a derived class with one extra prefix.

@@ -22,16 +22,30 @@
 {
     public override void viewAttachment(CourierAttachment attachment, string parameter)
     {
-        string filename = attachment.FileName.ToUpper();
-        // The name is upper-cased first, so no_a.xml and ON_B.XML both match. Other attachments
-        // fall back to the default viewer.
-        if ((filename.StartsWith("NO_") || filename.StartsWith("ON_")) && filename.EndsWith(".XML"))
+        // Attachments that do not qualify for the MNS viewer fall back to the default viewer.
+        if (isMnsViewerAttachment(attachment.FileName))
         {
             byte[] content = getAttContentWithExtraInfo(attachment);
             MelveLin.mns.MNSFileViewerUtil.viewXMLMNSFile(attachment.FileName, content);
         }
         else
             base.viewAttachment(attachment, parameter);
+    }
+
+    /// <summary>
+    /// Upper-case name prefixes of the XML attachments that viewAttachment opens in the MNS viewer.
+    /// An override replaces the whole list, so it must repeat the default prefixes it still needs.
+    /// </summary>
+    protected virtual string[] MnsAttachmentPrefixes
+    {
+        get { return new string[] { "NO_", "ON_" }; }
+    }
+
+    private bool isMnsViewerAttachment(string attachmentName)
+    {
+        // The name is upper-cased first, so no_a.xml and ON_B.XML both match.
+        string filename = attachmentName.ToUpper();
+        return filename.EndsWith(".XML") && Array.Exists(MnsAttachmentPrefixes, prefix => filename.StartsWith(prefix));
     }
 
     protected virtual string askAndAppendSignDataToHtml()
